When an SOT-23 STEP model cannot be produced, the modeler only returns false. Nothing says which package parameter could not be read, or whether the parameters or the export failed. The body can also come out with sharp edges because the requested fillet is larger than the middle layer, again without a word. Please make these cases diagnosable through the standard .NET trace output: name the first parameter that could not be read, name the model file that was not created or exported, and say when a positive fillet is skipped and why. Return values and generated geometry must stay as they are.

LoadModelParameters reads twelve values in one && chain and returns the combined result. The chain stops at the first read that returns false, so the code knows at that moment exactly which key is the problem, and then throws the knowledge away. CreateStepModel turns that into another bare false, and the last line of the same method returns the result of ExportToStep just as bare. A caller holding a false therefore cannot tell an unreadable parameter from a failed export. FootprintModeler creates this class with a plain new SOT23Modeler(), so whatever it does with the result, the boolean is probably all it has to go on.

The key names make this worse than it sounds. The comment above the chain says that "AlpahAngle" has to match the parameter name exactly as written, and "bodyLength" starts with a small letter while its neighbours start with a capital. If someone supplies AlphaAngle instead, the likely outcome is a false with no hint about the spelling. A message that quotes the key literally as the code asks for it points straight at that kind of mistake.

The third silent spot is the fillet. The body is filleted only when fillet is positive and no larger than bodyHeightMid. When it is larger, the branch is simply not taken, and the model still goes on to be added to the document with unrounded edges. That is not a failure, so it should not affect the result, but it is a surprise for anyone who set a fillet and does not see it. It deserves a warning rather than an error. A fillet of zero reads as a deliberate way to switch rounding off, so I keep that case quiet, and I leave a negative value quiet too, since the message I want to give is specifically about the size limit.

For the reads I want the name to be written once per parameter. Wrapping each call in something that takes both the name and the result would repeat every key, and two copies of a misspelt key are easy to get out of step. Two thin readers, ReadDouble and ReadInt, pass the name on to the existing GetParameterAsDouble and GetParameterAsInt and fall through to a shared LogUnreadable when these return false. LogUnreadable always returns false, so the chain keeps its order and still stops at the same place, with later fields untouched.

I considered collecting every unreadable key instead of only the first. That would mean running the remaining reads after a failure, which would change the fields that today stay as they were. One key per attempt is enough to act on, and it keeps the behaviour identical.

For the output I use System.Diagnostics.Trace, because it is in the standard library and needs only one more using directive. Throwing an exception would carry the same text but would break the boolean contract. Trace calls are conditional on the TRACE symbol; projects normally define it, but that still has to be checked here. Without it the messages vanish, while the return values stay correct because they do not depend on the trace call.

Take a parameter string whose Height, Width, StandoffHeight, BodyWidth and bodyLength are readable but whose PinCount is not. Today the result is false and nothing more. Afterwards it is still false, with one error naming 'PinCount' and a second naming the model file that was not created. Now take a fillet of 0.1, the default mentioned in the comment, with a middle layer of 0.08. Today the fillet is skipped silently; afterwards it is skipped with a warning that gives both numbers. At a middle layer of exactly 0.1 the fillet is applied and no warning appears.

A test should attach a trace listener and pin down that an unreadable key yields false with exactly that key named, and that no later key is mentioned. It should also check that a failed export still returns false and names the file, that a successful one returns true without an error from this method, and that the fillet warning appears only above the limit and never for zero.

@@ -9,6 +9,7 @@
 using ADOCCWrapper;
 using DXP;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace ADFootprintModeler.Modeler
@@ -107,18 +108,33 @@
             // The && chain stops at the first value that cannot be read and returns false, leaving
             // later fields unchanged. The key "AlpahAngle" has to match the parameter name exactly
             // as written.
-            return GetParameterAsDouble("Height", out _height) &&
-            GetParameterAsDouble("Width", out _width) &&
-            GetParameterAsDouble("StandoffHeight", out _standoffHeight) &&
-            GetParameterAsDouble("BodyWidth", out _bodyWidth) &&
-            GetParameterAsDouble("bodyLength", out _bodyLength) &&
-            GetParameterAsInt("PinCount", out _pinCount) &&
-            GetParameterAsDouble("LeadLength", out _leadLength) &&
-            GetParameterAsDouble("LeadWidth", out _leadWidth) &&
-            GetParameterAsDouble("LeadThickness", out _leadThickness) &&
-            GetParameterAsDouble("AlpahAngle", out _alphaAngle) &&
-            GetParameterAsDouble("Pitch", out _pitch) &&
-            GetParameterAsDouble("PitchE", out _pitchE);
+            return ReadDouble("Height", out _height) &&
+            ReadDouble("Width", out _width) &&
+            ReadDouble("StandoffHeight", out _standoffHeight) &&
+            ReadDouble("BodyWidth", out _bodyWidth) &&
+            ReadDouble("bodyLength", out _bodyLength) &&
+            ReadInt("PinCount", out _pinCount) &&
+            ReadDouble("LeadLength", out _leadLength) &&
+            ReadDouble("LeadWidth", out _leadWidth) &&
+            ReadDouble("LeadThickness", out _leadThickness) &&
+            ReadDouble("AlpahAngle", out _alphaAngle) &&
+            ReadDouble("Pitch", out _pitch) &&
+            ReadDouble("PitchE", out _pitchE);
+        }
+
+        private bool ReadDouble(string name, out double value) =>
+            GetParameterAsDouble(name, out value) || LogUnreadable(name);
+
+        private bool ReadInt(string name, out int value) =>
+            GetParameterAsInt(name, out value) || LogUnreadable(name);
+
+        /// <summary>
+        /// Always returns false, so that a failed read still ends the chain of reads.
+        /// </summary>
+        private static bool LogUnreadable(string name)
+        {
+            Trace.TraceError($"SOT-23 parameter '{name}' could not be read.");
+            return false;
         }
     }
 
@@ -151,6 +167,7 @@
         {
             if (_modelDefinition.LoadModelParameters(parameter) == false)
             {
+                Trace.TraceError($"SOT-23 model '{fileName}' was not created: its parameters could not be loaded.");
                 return false;
             }
 
@@ -163,7 +180,13 @@
 
             CreateLeaders();
 
-            return m_document.ExportToStep(fileName);
+            bool exported = m_document.ExportToStep(fileName);
+            if (!exported)
+            {
+                Trace.TraceError($"SOT-23 model '{fileName}' could not be exported to STEP.");
+            }
+
+            return exported;
         }
 
         private void CreateBody()
@@ -202,6 +225,10 @@
             if (fillet > 0 && fillet <= bodyHeightMid)
             {
                 m_shapeManager.FilletShape(body, fillet);
+            }
+            else if (fillet > 0)
+            {
+                Trace.TraceWarning($"SOT-23 body fillet {fillet} skipped: it is larger than the middle layer height {bodyHeightMid}.");
             }
 
             m_document.AddShape(body);
